The offering stone's state handling is spread across the class, and each copy has to be kept in step by hand. The four hint images are switched line by line in five places. The offering models are shown from the record in two places and hidden in a third. The five offering tasks are reported one by one.

There are also real faults. If the ghost sequence is restarted while an earlier one is still waiting, both fire, so the ghost is raised twice and every task is reported twice. Re-showing the stone does not cancel a pending sequence and does not hide the offering models. The stone should have one consistent view of its state: a restart replaces the pending sequence, and showing the stone resets everything it owns.

The class shows its state in three groups of objects: four hint images, five offering models, and the stone and ghost pair. Every method that changes state writes these objects out by hand. Apart from one line in ShowFirstTishi, a hint change is four SetActive calls, in Init, ShowFirstTishi, EndPutGongping, both branches of OnTriggerEnter and both branches of OnTriggerExit. Showing the recorded offerings is a run of five if-blocks reading hideTaskDahanStone. That run appears once in PutGongpingOnStone and again in OnTriggerExit, and OnTriggerEnter hides the same five models by hand. EndPutGongping has a third run of five if-blocks, mapping the same flags to tasks 180 through 184. Nothing ties these copies together. A sixth offering, or a changed hint, would need the same change in every place.

The duplication also hides a behaviour fault. PutGongpingOnStone starts EndPutGongping with a bare StartCoroutine and keeps no handle. The method is reached from outside, probably when the offerings are placed, and also from OnTriggerExit whenever the dig map is open and the stone is already active. If the player steps in and out during the 4.6 second wait, a second coroutine starts beside the first, and both run to the end.

Take a record with wuya and fish set. A first call at t=0 and a leave at t=2 both find the stone active. At 4.6 seconds the first coroutine activates the ghost, calls BeShow, and sets its end position to the current localPosition plus (0, 5, 0) times moveSpeed. It then reports 155, 180 and 183. At 6.6 seconds the second coroutine does all of this again: BeShow runs a second time, the end position is computed afresh, and 155, 180 and 183 are reported a second time. With the change, the call at t=2 stops the first coroutine before it fires. Only the second one runs, at 6.6 seconds, and the three tasks are reported once.

Init is the reset that BeShow runs. It hides gongPStone, dahanGhost and the four hint images. It leaves the five offering models as they are and leaves any pending EndPutGongping running. A re-shown stone can therefore show offerings on a deactivated stone, and a sequence still waiting from before the reset can turn the ghost back on a moment later. For both reasons Init should cancel the pending sequence and hide the models along with everything else it already hides.

My plan is a small set of private helpers, each with one job. ShowTishi takes an index and sets each of the four images to whether it matches, so any index outside one to four hides them all. RecordedGongping returns the five flags of hideTaskDahanStone as a bool array in the fixed order wuya, dacaomei, mogu, fish, gutou. GongpingModels returns the five model objects in the same order. ShowRecordedGongping walks the two arrays together and activates each recorded model. HideGongping deactivates all five. StopEndPutGongping stops the coroutine held in a new Coroutine field and clears that field.

ShowRecordedGongping keeps a detail of the current code on purpose: it only ever activates models and never hides those of unrecorded offerings. It returns whether anything was recorded, and PutGongpingOnStone uses that value for its early return in place of the five-way negated condition. The old order is kept. Models are placed first, then the method returns if nothing was recorded, before gongPStone turns on, the sound plays or the coroutine starts.

For the task reports, EndPutGongping still reports 155 first. It then loops over RecordedGongping and reports (180 + i) + "" for each set flag. With the order fixed, index 0 gives 180 for wuya and index 4 gives 184 for gutou, which matches the old mapping. The parentheses are not strictly needed, because the addition is left-associative, but they make the numeric sum explicit before the string conversion. The existing comment saying that tasks 180–184 are reported for each recorded offering stays true.

I use parallel arrays because the three runs of five if-blocks are really one table: a flag, a model and a task offset per offering. Two small accessors with a shared order express that table without a new type. A dedicated struct or a serialized list on the component would also work. A serialized list, however, changes what the scene has to wire up, and scene setup may depend on the five public fields. The public GameObject fields stay exactly as they are.

For the coroutine I keep the handle that StartCoroutine returns and stop it before a new one starts. Another option is a boolean that ignores new calls while one is pending. That would keep the first sequence instead of the latest, and the code suggests the latest should win: ShowFirstTishi's comment says placing the offerings again restarts the sequence, so a restart ought to replace the earlier sequence, not run beside it or be thrown away. Stopping a coroutine that has already finished does nothing in Unity, so I do not need to clear the field at the end of EndPutGongping. Once the ghost has risen, a later PutGongpingOnStone still restarts the sequence, which is the documented behaviour. The change only stops overlaps during the wait.

The tishi replacements are exact in every place except one. Every four-line block sets all four images, so ShowTishi(2), (3), (4), (1) and (0) give the same result, and Init's four false calls become ShowTishi(0). ShowFirstTishi's final branch sets only tishiImage1 to true and leaves the others alone. Turning it into ShowTishi(1) would newly hide images that might be showing, so I leave that line as it is. The same goes for the wuyaColorObj line above it and for all the color logic in Init; none of it belongs to this change.

In OnTriggerEnter, the five hide calls become HideGongping. The image switches become ShowTishi(3) and ShowTishi(4). The audio check and the DahanGhostCome coroutine stay untouched. In OnTriggerExit, the active-stone branch becomes ShowTishi(2) followed by PutGongpingOnStone, as before. The other branch becomes ShowTishi(1) followed by ShowRecordedGongping, which reads the same record and activates the same models as the inline blocks did, with its return value ignored. The comment above that branch stays accurate. In Init, the reset stops the pending sequence first, then hides the stone and ghost, then the models, then the images. The hint colors are still computed afterwards, as today.

Callers are unaffected in signature. HideTaskGhostEnity holds a public HideTaskDahanStone field and probably calls ShowFirstTishi or PutGongpingOnStone. Both keep their names and parameters, and every helper is private. Two differences are visible from outside, and both are intended: overlapping calls during the wait now produce a single ghost rise and a single set of task reports, and BeShow now leaves the offering models hidden and cancels a waiting sequence.

A test should pin down a few things. Two PutGongpingOnStone calls two seconds apart should report 155 and each recorded task exactly once, at the later deadline. An empty record should leave gongPStone off and start nothing. The mapping should hold for a single recorded offering, for example only gutou giving 155 and 184. Each trigger path should leave exactly one hint image active. Calling BeShow while a sequence is pending should mean the ghost stays inactive after 4.6 seconds and all five models are inactive.

@@ -18,15 +18,81 @@
   /// shows.
   /// </summary>
   private int lv;
+  /// <summary>
+  /// The ghost sequence still waiting to fire, kept so a restart or a new show can cancel it.
+  /// </summary>
+  private Coroutine endPutGongpingRoutine;
+
+  /// <summary>
+  /// Shows exactly one of the four hint images. Any other index hides all four.
+  /// </summary>
+  private void ShowTishi(int index)
+  {
+    tishiImage1.SetActive(index == 1);
+    tishiImage2.SetActive(index == 2);
+    tishiImage3.SetActive(index == 3);
+    tishiImage4.SetActive(index == 4);
+  }
+
+  /// <summary>
+  /// Which offerings hideTaskDahanStone records, in the order wuya, dacaomei, mogu, fish, gutou.
+  /// GongpingModels lists the offering models in the same order.
+  /// </summary>
+  private bool[] RecordedGongping()
+  {
+    var data = MapStack.GetInstance().hideHard.hideTaskDahanStone;
+    return new[] { data.wuya, data.dacaomei, data.mogu, data.fish, data.gutou };
+  }
+
+  private GameObject[] GongpingModels()
+  {
+    return new[] { wuyaGongp, dacaomeiGongp, moguGongp, fishGongp, gutouGongp };
+  }
+
+  /// <summary>
+  /// Shows the model of each recorded offering and leaves the others as they are. Returns whether
+  /// any offering is recorded.
+  /// </summary>
+  private bool ShowRecordedGongping()
+  {
+    var recorded = RecordedGongping();
+    var models = GongpingModels();
+    var any = false;
+    for (var i = 0; i < models.Length; i++)
+    {
+      if (recorded[i])
+      {
+        models[i].SetActive(true);
+        any = true;
+      }
+    }
+    return any;
+  }
+
+  private void HideGongping()
+  {
+    foreach (var model in GongpingModels())
+    {
+      model.SetActive(false);
+    }
+  }
+
+  private void StopEndPutGongping()
+  {
+    if (endPutGongpingRoutine != null)
+    {
+      StopCoroutine(endPutGongpingRoutine);
+      endPutGongpingRoutine = null;
+    }
+  }
 
   private void Init()
   {
+    StopEndPutGongping();
     gongPStone.SetActive(false);
     dahanGhost.SetActive(false);
-    tishiImage1.SetActive(false);
-    tishiImage2.SetActive(false);
-    tishiImage3.SetActive(false);
-    tishiImage4.SetActive(false);
+    HideGongping();
+    ShowTishi(0);
     wuyaColorObj.SetActive(false);
     dacaomeiColorObj.SetActive(false);
     moguColorObj.SetActive(false);
@@ -110,10 +176,7 @@
     // the ghost sequence when any offering is recorded.
     if (dahanGhost.activeSelf)
     {
-      tishiImage1.SetActive(false);
-      tishiImage2.SetActive(true);
-      tishiImage3.SetActive(false);
-      tishiImage4.SetActive(false);
+      ShowTishi(2);
       PutGongpingOnStone();
       return;
     }
@@ -122,41 +185,18 @@
 
   public void PutGongpingOnStone()
   {
-    var data = MapStack.GetInstance().hideHard.hideTaskDahanStone;
-    if (data.wuya)
-    {
-      wuyaGongp.SetActive(true);
-    }
-    if (data.dacaomei)
-    {
-      dacaomeiGongp.SetActive(true);
-    }
-    if (data.mogu)
-    {
-      moguGongp.SetActive(true);
-    }
-    if (data.fish)
-    {
-      fishGongp.SetActive(true);
-    }
-    if (data.gutou)
-    {
-      gutouGongp.SetActive(true);
-    }
     // With nothing offered, it returns before the stone activates or the coroutine starts.
-    if (!data.wuya &&
-        !data.dacaomei &&
-        !data.mogu &&
-        !data.fish &&
-        !data.gutou)
+    if (!ShowRecordedGongping())
     {
       return;
     }
     gongPStone.SetActive(true);
     AudioManager.GetInstance().PlayMusicSound("solveStoneProblem");
     // Always passes type 1, so the wait is 4.6 s. Types 2 and 3 would wait 6.2 s and 8.3 s; any
-    // other value does not wait.
-    StartCoroutine(EndPutGongping(1));
+    // other value does not wait. A sequence still waiting from an earlier call is dropped, so
+    // only the latest one raises the ghost and reports the tasks.
+    StopEndPutGongping();
+    endPutGongpingRoutine = StartCoroutine(EndPutGongping(1));
   }
 
   private IEnumerator EndPutGongping(int type)
@@ -181,31 +221,15 @@
     // Task 155 is reported for every activation; tasks 180–184 are reported for each offering
     // recorded.
     MapStack.GetInstance().HangtaskGet("hideHard", 155 + "");
-    var data = MapStack.GetInstance().hideHard.hideTaskDahanStone;
-    if (data.wuya)
-    {
-      MapStack.GetInstance().HangtaskGet("hideHard", 180 + "");
-    }
-    if (data.dacaomei)
-    {
-      MapStack.GetInstance().HangtaskGet("hideHard", 181 + "");
-    }
-    if (data.mogu)
-    {
-      MapStack.GetInstance().HangtaskGet("hideHard", 182 + "");
-    }
-    if (data.fish)
-    {
-      MapStack.GetInstance().HangtaskGet("hideHard", 183 + "");
-    }
-    if (data.gutou)
-    {
-      MapStack.GetInstance().HangtaskGet("hideHard", 184 + "");
-    }
-    tishiImage1.SetActive(false);
-    tishiImage2.SetActive(true);
-    tishiImage3.SetActive(false);
-    tishiImage4.SetActive(false);
+    var recorded = RecordedGongping();
+    for (var i = 0; i < recorded.Length; i++)
+    {
+      if (recorded[i])
+      {
+        MapStack.GetInstance().HangtaskGet("hideHard", (180 + i) + "");
+      }
+    }
+    ShowTishi(2);
   }
 
   private IEnumerator DahanGhostCome()
@@ -218,17 +242,10 @@
   {
     if (collider.tag == GameTag.PLAYER)
     {
-      wuyaGongp.SetActive(false);
-      dacaomeiGongp.SetActive(false);
-      moguGongp.SetActive(false);
-      fishGongp.SetActive(false);
-      gutouGongp.SetActive(false);
+      HideGongping();
       if (gongPStone.activeSelf)
       {
-        tishiImage1.SetActive(false);
-        tishiImage2.SetActive(false);
-        tishiImage3.SetActive(true);
-        tishiImage4.SetActive(false);
+        ShowTishi(3);
         if (!AudioManager.GetInstance().bgAudioSource.isPlaying)
         {
           AudioManager.GetInstance().StartWajueMap();
@@ -236,10 +253,7 @@
         StartCoroutine(DahanGhostCome());
         return;
       }
-      tishiImage1.SetActive(false);
-      tishiImage2.SetActive(false);
-      tishiImage3.SetActive(false);
-      tishiImage4.SetActive(true);
+      ShowTishi(4);
     }
   }
 
@@ -254,38 +268,12 @@
       {
         if (gongPStone.activeSelf)
         {
-          tishiImage1.SetActive(false);
-          tishiImage2.SetActive(true);
-          tishiImage3.SetActive(false);
-          tishiImage4.SetActive(false);
+          ShowTishi(2);
           PutGongpingOnStone();
           return;
         }
-        tishiImage1.SetActive(true);
-        tishiImage2.SetActive(false);
-        tishiImage3.SetActive(false);
-        tishiImage4.SetActive(false);
-        var data = MapStack.GetInstance().hideHard.hideTaskDahanStone;
-        if (data.wuya)
-        {
-          wuyaGongp.SetActive(true);
-        }
-        if (data.dacaomei)
-        {
-          dacaomeiGongp.SetActive(true);
-        }
-        if (data.mogu)
-        {
-          moguGongp.SetActive(true);
-        }
-        if (data.fish)
-        {
-          fishGongp.SetActive(true);
-        }
-        if (data.gutou)
-        {
-          gutouGongp.SetActive(true);
-        }
+        ShowTishi(1);
+        ShowRecordedGongping();
       }
     }
   }
